The range screen loses its result when Android recreates the activity. Portrait lock does not prevent recreation in every case: the process can be killed in the background, and a theme, language or font-size change also rebuilds the screen. When that happens, the three value fields (lower, midpoint, upper) come back without the figures for the chosen range, so the user has to tap the range again.

The screen should come back showing the same chosen range and its three values, with the button states consistent with them. A fresh open of the screen should behave exactly as it does today.

At present the values appear only as a side effect of a click. OnClick reads the Checked state of radioButton1 to radioButton5 and writes fixed strings into coefficient3, coefficient4 and coefficient5. Nothing records which range was shown. The activity does not override OnSaveInstanceState or OnRestoreInstanceState.

When the activity is rebuilt, OnCreate runs again and relabels the five buttons. The radio buttons probably get their checked state back from the framework's view-state handling, but plain TextViews do not keep their text unless the layout asks for it. The probable result after recreation is a checked button beside empty or default fields. The screen is locked to portrait, which removes the most common trigger, rotation. Process death and other configuration changes are untouched by that lock, so the gap is real.

I considered a persistent preference instead. The file already opens the "Quantities" and "Units" shared preferences in OnClick, which makes that look natural. But a persistent value would pre-fill the fields on every fresh open. That changes what the screen shows when it is started from the Geo02 menu or opened directly by the fixed-table tests, and the task asks for fresh opens to stay as they are. The instance-state bundle has the right lifetime: it lives only as long as this one screen's history entry. It is also an in-memory handoff, not stored data that anything else reads.

The plan has four parts:
- A private integer field, selectedRange, holds 1 to 5 for the range on display, with 0 meaning nothing has been picked yet.
- At the end of OnClick, after the five independent if blocks, the field is set with the same precedence those blocks already have. btn5 is tested first, down to btn1, because the last matching block is the one whose strings remain in the fields. If no button reports Checked, the previous value is kept, which matches the fields being left untouched in that case.
- OnSaveInstanceState writes the number under a private key constant.
- OnRestoreInstanceState runs after OnStart, once OnCreate has rebuilt and relabelled the views. After the base call it reads the number back, sets each of the five buttons' Checked to whether its index matches, and refills the fields by calling OnClick with the matching button.

OnClick ignores its view argument and re-reads the buttons. Replaying it therefore reuses the existing string table rather than duplicating the five value sets in a second place. Setting Checked from code does not fire the click listener, so the restore never loops back into itself.

I set every button explicitly rather than only checking the saved one. I cannot be sure from the code alone that the buttons sit in a single exclusive group. The comment in OnClick already allows for several buttons reporting Checked. If the framework restored a stale second check, a replay would then show the wrong range because of last-wins. Writing all five states from the saved number removes that ambiguity.

A small helper, RangeButton, maps 1 to 5 to the radio button ids and returns null otherwise. It is only ever called with 1 to 5, because the restore skips the replay when the number is 0. With nothing chosen, all five are unchecked and the fields stay as a fresh layout has them, which is what a fresh open shows too. A missing key gives 0 through the GetInt default.

Two examples. If the user taps the fourth button, the fields show 0.3, 0.9 and 1.5, and selectedRange becomes 4. After a recreation today, the fourth button is probably checked but the three fields no longer carry those numbers. With the change, the bundle carries 4, only the fourth button is checked, and the replay writes 0.3, 0.9 and 1.5 again. If the user taps the first button, the fields show "---", "---" and 0.05 both before and after recreation.

A test should open the screen, pick a range, force the activity to recreate, and assert both the three field texts and that exactly that one button is checked. A second test should recreate the screen without any pick and expect no button checked.

@@ -33,6 +33,14 @@
 		/// </summary>
 		protected AdView adViewGe02_2;
 				public InterstitialAd interstitialAd;
+		/// <summary>
+		/// Bundle key under which the chosen range survives recreation of the activity.
+		/// </summary>
+		const string SelectedRangeKey = "geo02act03SelectedRange";
+		/// <summary>
+		/// Range (1 to 5) whose values OnClick last wrote into the three fields; 0 until one is picked.
+		/// </summary>
+		int selectedRange;
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -176,6 +184,14 @@
 
 			}
 		/// <summary>
+		/// Keeps the chosen range so OnRestoreInstanceState can show it again after recreation.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (SelectedRangeKey, selectedRange);
+		}
+		/// <summary>
 		/// The banner is destroyed before the base call, and ShowInterstitial runs afterwards, so
 		/// each OnDestroy starts a full-page ad request.
 		/// </summary>
@@ -201,6 +217,40 @@
 		}
 
 		/// <summary>
+		/// Puts the saved range back on the five buttons and refills the three fields, which
+		/// otherwise come back without their values.
+		/// </summary>
+		protected override void OnRestoreInstanceState (Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState (savedInstanceState);
+			selectedRange = savedInstanceState.GetInt (SelectedRangeKey, 0);
+			for (int i = 1; i <= 5; i++)
+			{
+				RangeButton (i).Checked = i == selectedRange;
+			}
+			if (selectedRange != 0)
+			{
+				OnClick (RangeButton (selectedRange));
+			}
+		}
+
+		/// <summary>
+		/// Radio button for range 1 to 5, or null for any other number.
+		/// </summary>
+		RadioButton RangeButton (int range)
+		{
+			switch (range)
+			{
+			case 1: return (RadioButton)FindViewById(Resource.Id.radioButton1);
+			case 2: return (RadioButton)FindViewById(Resource.Id.radioButton2);
+			case 3: return (RadioButton)FindViewById(Resource.Id.radioButton3);
+			case 4: return (RadioButton)FindViewById(Resource.Id.radioButton4);
+			case 5: return (RadioButton)FindViewById(Resource.Id.radioButton5);
+			default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Ignores v and re-reads all five buttons; Android checks a RadioButton before calling its
 		/// click listener, so the clicked one is already Checked.
 		/// </summary>
@@ -262,6 +312,9 @@
 				tv3.Text = "---";
 				tv2.Text = "---";
 			}
+			// Same precedence as the blocks above: the last checked button is the range on show.
+			selectedRange = btn5.Checked ? 5 : btn4.Checked ? 4 : btn3.Checked ? 3
+				: btn2.Checked ? 2 : btn1.Checked ? 1 : selectedRange;
 
 	}
 
